The pack verb handles exactly one project per run. Pointing it at a folder that holds several projects side by side just looks for a project.json directly in that folder, so a repository of projects needs one run, and one hand-kept path, per project. Add a -r/--recursive switch that packs every project under the given folder into the output folder. A broken project must not keep the others from being packed, but the run must then fail and say which projects failed and why. Success reports every package path, one per line. Runs without the switch behave as they do today.

Execute begins by turning args.ProjectPath into one project.json path, makes a single PackProjectExternal call with it, and returns either the exception's message or one package path. Everything after the first line assumes a single project. ProjectJson appends project.json whenever the path is an existing folder, without asking whether the file is there, so a folder that merely contains projects is treated as if it were one.

Take a folder repo with Invoices/project.json and Shared/project.json inside and nothing at the top. Today -p repo yields <cwd>/repo/project.json, a path to a file that does not exist, and the packager presumably fails on it. With -r the same argument should give <cwd>/repo/Invoices/project.json and then <cwd>/repo/Shared/project.json, and two packages in the output folder. If both succeed, the message is their two .nupkg paths on separate lines.

I want this to be an explicit switch and not something inferred from a missing project.json. A mistyped folder should keep failing the way it does now instead of quietly packing whatever lies beneath it. I also leave ProjectJson alone: the restore verb calls it and takes the directory name of the single path it returns, so it cannot start returning several. The search becomes a separate helper that uses ProjectJson for each folder it visits.

The search stops at a folder that has a project.json. Files below that point most likely belong to the project, and a nested project.json there could be a copy or a leftover rather than something to publish. So if repo/Invoices/Tests/project.json also exists, it is not packed by -p repo -r, although pointing the verb at that folder directly still packs it. It follows that -r on a folder which is itself a project packs only that project. The help text states this rule, because it is the one part of the behaviour a user could reasonably guess wrong.

Some details of the walk deserve care. Hidden and system folders are skipped, which keeps it out of tool directories, and linked folders are skipped so that a link back to a parent cannot make the recursion endless. The enumeration options ignore inaccessible folders by default; I turn that off, because silently leaving a project out of a batch is worse than an error. Subfolders are visited in ordinal order, so the report does not depend on the file system's own order. A path that is not an existing folder comes back as itself, just as without the switch, so -r with a direct project.json path still works.

For failures I could stop at the first one, but then a broken Invoices would hide whether Shared packs at all, and the user would discover problems one run at a time. I try each project and collect the messages instead. If Invoices fails with message M and Shared succeeds, Shared's package is written, and the run ends in a generic error reading <cwd>/repo/Invoices/project.json: M. The path prefix appears only with -r; a plain run keeps the bare exception message. This covers packs that report failure through the result; an exception thrown out of the packager still ends the run, as it does now. A search that finds nothing is also an error, since an empty success would look like a finished job.

The packing call moves into its own method returning a success flag and a text, which is either the package path or the message. That leaves the call's arguments untouched, so author, output type, sources and destination apply alike to every project. The factory is invoked inside that method, hence once per project. The registration passes a lambda that resolves IProjectPackagerService, and asking again for each project stays closest to what separate runs would do; I would rather not assume one instance can be reused. The header comment says the factory is called on each run, so it needs rewording.

The execution context keeps its "Package" key. Joining a single path gives that same path, so a plain run stores what it stores today, while a recursive run with several projects stores the newline-separated list that is also the message. Anything that reads the key after a recursive run has to expect several lines, so the comment says so. One limit remains: two projects that produce the same package file name would collide in the shared output folder, and how the packager treats an existing file still has to be checked.

Tests with a fake packager should pin down the two-project case with its order and joined message, the nested project being left out, the mixed case where the second project is still attempted and the error names only the first, and the empty folder. One more should run without the switch and confirm a single call, an unprefixed error, and an unchanged "Package" value.

@@ -2,7 +2,8 @@
  * Adds a pack verb that turns a project folder or project.json into a project.json path and packs
  * it through the packager service. Dependencies are restored from the given sources, and the
  * resulting .nupkg path is reported. ProjectJson and RestoreContext are also used by the restore
- * verb. The packager comes from a factory called on each run, not at construction.
+ * verb. With -r every project under the folder is packed in turn. The packager comes from a
+ * factory called for each project packed, not at construction.
  */
 using CommandLine;
 using UiPath.Studio.App.CommandLine;
@@ -34,6 +35,9 @@
     /// </summary>
     [Option('t', "output-type", HelpText = "What to pack the project as (Tests for a test project); by default its own output type.")]
     public PublishOutputType OutputType { get; set; }
+
+    [Option('r', "recursive", HelpText = "Packs every project under the project folder, each into its own package; a project's own subfolders are not searched.")]
+    public bool Recursive { get; set; }
 }
 
 /// <summary>The pack verb: <see cref="IProjectPackagerService.PackProjectExternal"/> on a project folder.</summary>
@@ -52,7 +56,36 @@
 
     protected override async Task<ICommandLineExecuteResult> Execute(PackArguments args, ICommandLineExecutionContext executionContext)
     {
-        var projectJson = ProjectJson(args.ProjectPath);
+        var projects = args.Recursive ? ProjectJsonsUnder(args.ProjectPath) : new List<string> { ProjectJson(args.ProjectPath) };
+        if (projects.Count == 0)
+        {
+            return CommandLineExecuteResult.GenericError($"No project.json was found under {Path.GetFullPath(args.ProjectPath)}.");
+        }
+
+        var packages = new List<string>();
+        var failures = new List<string>();
+        foreach (var project in projects)
+        {
+            // A failed project does not stop the others; with -r its message is led by its path.
+            var (succeeded, text) = await PackProject(project, args);
+            (succeeded ? packages : failures).Add(succeeded || !args.Recursive ? text : $"{project}: {text}");
+        }
+
+        if (failures.Count > 0)
+        {
+            return CommandLineExecuteResult.GenericError(string.Join(Environment.NewLine, failures));
+        }
+
+        // The package path (with -r, one per line) is stored under "Package" in the execution
+        // context, as well as being the success message.
+        var paths = string.Join(Environment.NewLine, packages);
+        executionContext.SetValue("Package", paths);
+        return CommandLineExecuteResult.SuccessWithMessage(paths);
+    }
+
+    /// <summary>Packs one project. The text is the package path, or the exception's message on failure.</summary>
+    private async Task<(bool Succeeded, string Text)> PackProject(string projectJson, PackArguments args)
+    {
         // When -a is absent, the author is the account running the pack. The output folder is made
         // absolute against the current directory.
         var result = await _packager().PackProjectExternal(projectJson, UpdateProjectVersionEnum.PersistAndRestore,
@@ -60,14 +93,10 @@
             destinationFolder: Path.GetFullPath(args.Output));
         if (!result.Succeeded)
         {
-            // A failed pack becomes a generic error carrying the exception's message.
-            return CommandLineExecuteResult.GenericError(result.Exception.Message);
+            return (false, result.Exception.Message);
         }
 
-        // The package path is stored under "Package" in the execution context, as well as being
-        // the success message.
-        executionContext.SetValue("Package", result.BuildPackageResult.NuGetFilePath);
-        return CommandLineExecuteResult.SuccessWithMessage(result.BuildPackageResult.NuGetFilePath);
+        return (true, result.BuildPackageResult.NuGetFilePath);
     }
 
     /// <summary>
@@ -81,6 +110,29 @@
         return Directory.Exists(path) ? Path.Combine(path, "project.json") : path;
     }
 
+    /// <summary>
+    /// The project.json of every project at or under a folder. The search stops at a project's
+    /// folder and skips hidden and linked ones; a path that is no folder gives just itself.
+    /// </summary>
+    private static List<string> ProjectJsonsUnder(string projectPath)
+    {
+        var projectJson = ProjectJson(projectPath);
+        if (File.Exists(projectJson) || !Directory.Exists(projectPath))
+        {
+            return new List<string> { projectJson };
+        }
+
+        var options = new EnumerationOptions
+        {
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+            IgnoreInaccessible = false,
+        };
+        return Directory.EnumerateDirectories(projectPath, "*", options)
+            .OrderBy(folder => folder, StringComparer.Ordinal)
+            .SelectMany(folder => ProjectJsonsUnder(folder))
+            .ToList();
+    }
+
     /// <summary>The given sources alone; the machine's configured feeds only when none are given.</summary>
     internal static PackageRestoreContext RestoreContext(IEnumerable<string> sources) =>
         new(sources?.Select(s => new PackageSourceInfo(Directory.Exists(s) ? Path.GetFullPath(s) : s, null)).ToList(),
